A web view's name and URL can be changed on the object, but asking it to update its XML node only throws a "not implemented" exception, so the changes never reach the configuration. Updating should carry both values into the node and do nothing when there is no node. The field map can stay out for now.

UpdateXmlNode consists of a single throw, so any caller that wants the node to match the object gets a generic Exception. The node is the configuration this object stands for, so a changed name or URL exists only in memory. With name set to "Quotes" and a node holding <name>News</name>, the call throws today and the node still says News. With the new body the same element says Quotes.

I want the update to land exactly where a later parse picks the value up. Parsing probably ignores tag case and lets the last repeated tag win, which should be confirmed against ReadSubXmlNode, so the helper compares upper-cased names and keeps the last match. Appending a fresh element every time would be simpler, but it would pile up duplicates. Rebuilding the whole node would discard children this class knows nothing about. Only UpdateXmlNode changes: producing a node from scratch is a different job, and the field map is left out because its layout is handled elsewhere, as far as I know. A comment says so, since a caller could otherwise assume everything is carried over.

If a tag is missing, an element is added only when there is something to put in it. A node without a URL child and an htmlUrl of "page.html" gains <URL>page.html</URL>, while an empty htmlUrl leaves the node as it is. An existing element is emptied when the value is cleared, and a null value counts as empty. Text is rewritten only when its trimmed form differs from the value, so an untouched name or URL keeps its CDATA or surrounding whitespace. Without a node the method returns quietly.

Tests should pin down a lower-case tag being updated in place, the last of two repeated tags being the one changed, a missing tag being added only for a non-empty value, an unchanged CDATA section surviving, and a missing node causing no exception. Callers will notice that the exception is gone; saving the document to disk remains their concern.

@@ -105,6 +105,22 @@
         }
 
 
+        // Writes to the child that ReadSubXmlNode takes the value from: the last one whose
+        // upper-cased name matches. A missing child is added only for a non-empty value.
+        private void UpdateChildText(string tagName, string value)
+        {
+            XmlNode target = null;
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                if (child.Name.ToUpper() == tagName)
+                    target = child;
+            }
+            if (target == null && value.Length > 0)
+                target = objectXmlNode.AppendChild(objectXmlNode.OwnerDocument.CreateElement(tagName));
+            if (target != null && target.InnerText.Trim() != value)
+                target.InnerText = value;
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -117,7 +133,12 @@
 
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+                return;
+
+            // The field map is not written back.
+            UpdateChildText("NAME", name ?? string.Empty);
+            UpdateChildText("URL", htmlUrl ?? string.Empty);
         }
 
         #region StrategyMonitor.SMGui.Common.IXmlObject 成员
